For a server-to-server upgrade that also hosts desktops, the Windows dependencies can list the desktop OS module with rule identifiers that belong to the server OS module. Whoever consumes those dependencies is then told about rules the desktop module does not own. Each module should carry only its own red or amber rules, and an empty list where the move has none. The Windows targets and the Windows dependencies should also work from one shared account of which OS each current platform moves to, so the two cannot drift apart. All other targets, rules and ordering stay as they are.

The fault sits in GetWindowsReportDependenciesForPlatforms. For each current platform it declares one `rules` list and fills it for the target OS module when the move stays within a class, client to client or server to server. It then turns to the desktop migration OS, reassigns `moduleIdentifier`, and recomputes `rules` only if the current platform runs a client OS. If it does not, the list from the first step is still in the variable, and it goes into a ModuleInfo for a different module.

For most combinations the leftover is harmless because it is empty. A server platform moving to a client target never enters the same-class branch, so there is nothing to carry over. The harmful combination is a server platform, a server target, the desktop hosted model switched on, and DesktopMigrationOS returning an OS. Whether that helper ever returns one for a server platform still has to be checked, but the present code plainly allows for it, since it tests `platformClientOs` inside that very branch.

Take a concrete case. The current platform runs server OS A, the target runs server OS B, and the desktop migration OS is client OS C. Suppose module B has one red rule, B1, whose PreImage is A's family identifier, and module C has one amber rule, C1, whose PreImage is a client family. Today the result is module B with [B1] and module C with [B1]. Wanted is module B with [B1] and module C with an empty list.

Mixed solutions hide the same thing. Add a second current platform on a client OS whose family is C1's PreImage, and let it also migrate to C. The final grouping merges both entries for module C, so today it comes out as [B1, C1], where B1 is a stray among legitimate rules. With the leak closed it is [C1]. Module B still has [B1], because the client platform contributes an empty list for the server module.

An empty list is the right answer for the server platform's desktop move, not a missing entry. The present code already records a cross-class move to the target OS as its module with an empty `rules`, and the desktop module is already listed in this situation. Dropping the module would be a second visible difference, and it would disagree with the targets, which do include the desktop module for that platform. Only the foreign identifiers should go.

The narrowest cure would be to reset `rules` before the desktop branch. That fixes the symptom but leaves the shape that allowed it: one mutable list and one mutable identifier serving two modules. It also leaves GetWindowsReportTargetsForPlatforms walking the same platforms with its own `xpToWin7`, its own DesktopMigrationOS call and its own copy of the hosted-model test. Two copies of that decision have to agree for the analysis targets and the dependencies to describe the same upgrade.

So I prefer to separate the question of where a platform moves from what each report does with the move. A small private type, WindowsMigrationStep, holds the platform, the OS name it moves to, and whether the move is a desktop migration. GetWindowsMigrationSteps produces the list once for a solution, and both Windows methods loop over it. Each pass then handles exactly one module, so the identifier and the rule list are local to that pass and nothing can travel between modules.

The by-ref `xpToWin7` flag needs care. DesktopMigrationOS may change it, and the value carries into the next platform's call. The shared walk therefore starts it at false, visits the current platforms in order and calls the helper for every one of them, including when the hosted model is off. That is how both loops behave now. Testing UseDesktopHostedModel before the call would look tidier, but it would alter when the helper runs for no gain.

The two reports do not use the steps identically, and I keep that difference. The targets include the target OS only when it is in Constants.ServerOs, while the dependencies list the target OS module whatever its class. Building the targets from every step would start analysing a client target OS module that is not requested today. The class test therefore stays in the targets method, applied to steps that are not desktop migrations; desktop steps always pass it. I also leave the module name out of the step, so that the targets still look it up only for an OS they report.

The rule test for a step becomes IsSameClassMove. For a move to the target OS it is the existing condition: both client or both server. For a desktop migration it asks only whether the current platform is a client, which is what the present branch checks before recomputing. I could require the desktop OS to be in Constants.ClientOs as well, and it probably always is, but that adds a condition nobody has asked for and could empty a list that is filled today.

The selection of rules itself does not move. It still compares the module identifier first, then IsRedOrAmber, then PreImage against GetFamilyIdentifier, in that order and inside the lambda. Keeping the family lookup there means it runs only for rules that pass the first two tests, as now. A derived provider uses GetFamilyIdentifier too, so its protected signature stays as it is. Everything I introduce is private.

Order is preserved because each platform yields its target OS step first and its desktop step second, matching the sequence in which both loops add entries today. Grouping by module then meets the modules in the same sequence and merges application ids and rule identifiers in the same sequence. The dependencies currently add a same-class module twice and rely on the grouping to collapse it. One entry per step gives the same merged result, since the rule identifiers are deduplicated there.

For a case that must not change, take a client platform on OS X moving to server target B with hosted desktops on C, where C1 is an amber rule with X's family as PreImage and the platform holds applications 1 and 2. Today the targets are module B with [1, 2] and module C with [1, 2], and the dependencies are module B with an empty list and module C with [C1]. Under the shared steps both answers come out the same.

Tests should pin the server-to-server case with hosted desktops, asserting that the desktop module is present and holds no server rule, and the mixed case, asserting that only its own rule survives the merge. Two more guard the parts I want untouched: a client target OS with the hosted model off still yields no Windows target but does yield a dependency entry, and a solution with several platforms keeps its module order. The facades look static, so such tests probably need some arrangement around module lookup.

@@ -3,6 +3,7 @@
  * the solution's current platforms and its target platform. GetAnalysisData first loads the
  * licensed target module ids into _targetModuleIds, then collects per-platform, OS and add-on
  * module targets, and finally checks each target against application states fetched in one batch.
+ * The Windows targets and the Windows dependencies are both built from GetWindowsMigrationSteps.
  * GetDependencies reloads the cached modules, rules and customisations only when the customisation
  * hash changes, and every dependency method reads that cache. Dependency calls therefore need
  * GetDependencies to have loaded _rules and _customisations first, while the AppV and x64 target
@@ -47,6 +48,17 @@
         private ReportCustomisation[] _customisations;
         private Attribute[] _attributes;
 
+        /// <summary>
+        /// One move of a current platform, either to the target platform's OS or to the OS of its
+        /// hosted desktops.
+        /// </summary>
+        private class WindowsMigrationStep
+        {
+            public SolutionPlatform Platform { get; set; }
+            public string OsName { get; set; }
+            public bool IsDesktopMigration { get; set; }
+        }
+
         AnalysisData IAnalysisDataProvider.GetAnalysisData(ISolution solution)
         {
             // Targets must be built first because building them loads _targetModuleIds, and their
@@ -187,31 +199,16 @@
         private static List<IAnalysisModuleTargetInfo> GetWindowsReportTargetsForPlatforms(SolutionConfig solution)
         {
             var targets = new List<IAnalysisModuleTargetInfo>();
-            // Passed by ref, so whatever DesktopMigrationOS leaves in it carries into the next
-            // platform's call.
-            var xpToWin7 = false;
-
-            foreach (var platform in solution.CurrentPlatforms)
-            {
-                // The test uses the target platform's OS, not the current platform's, so a server
-                // target adds the target-OS module once for every current platform.
-                if (Constants.ServerOs.Contains(solution.TargetPlatform.Image.OsFamilyName))
+
+            foreach (var step in GetWindowsMigrationSteps(solution))
+            {
+                // A move to the target OS is analysed only when that is a server OS; a desktop
+                // migration is always analysed.
+                if (step.IsDesktopMigration || Constants.ServerOs.Contains(step.OsName))
                 {
                     targets.Add(new AnalysisModuleTargetInfo {
-                        ApplicationIds = platform.Applications,
-                        ModuleId = ModuleFacade.GetModuleByIdentifier(XenUpgrade.Common.OsHelper.GetModuleNameByOsName(solution.TargetPlatform.Image.OsFamilyName)).Id
-                    });
-                }
-
-                var desktopMigrationOs = PlatformHelper.DesktopMigrationOS(platform, solution.TargetPlatform, ref xpToWin7);
-                // A desktop migration target is added only for the desktop hosted model and only
-                // when DesktopMigrationOS yields an OS.
-                if (solution.TargetPlatform.UseDesktopHostedModel && desktopMigrationOs != null)
-                {
-                    targets.Add(new AnalysisModuleTargetInfo
-                    {
-                        ApplicationIds = platform.Applications,
-                        ModuleId = ModuleFacade.GetModuleByIdentifier(XenUpgrade.Common.OsHelper.GetModuleNameByOsName(desktopMigrationOs)).Id
+                        ApplicationIds = step.Platform.Applications,
+                        ModuleId = ModuleFacade.GetModuleByIdentifier(XenUpgrade.Common.OsHelper.GetModuleNameByOsName(step.OsName)).Id
                     });
                 }
             }
@@ -379,46 +376,23 @@
         private List<ModuleInfo> GetWindowsReportDependenciesForPlatforms(SolutionConfig solution)
         {
             var modules = new List<ModuleInfo>();
-            var xpToWin7 = false;
-
-            foreach (var currentPlatform in solution.CurrentPlatforms)
-            {
-                var targetClientOs = Constants.ClientOs.Contains(solution.TargetPlatform.Image.OsFamilyName);
-                var targetServerOs = Constants.ServerOs.Contains(solution.TargetPlatform.Image.OsFamilyName);
-                var platformClientOs = Constants.ClientOs.Contains(currentPlatform.Image.OsFamilyName);
-                var platformServerOs = Constants.ServerOs.Contains(currentPlatform.Image.OsFamilyName);
-
-                // The module is always the target OS's module; only same-class moves (client to
-                // client, server to server) get rules.
-                var moduleIdentifier = XenUpgrade.Common.OsHelper.GetModuleNameByOsName(solution.TargetPlatform.Image.OsFamilyName);
+
+            foreach (var step in GetWindowsMigrationSteps(solution))
+            {
+                // The module is the one of the OS moved to, and it is listed with no rules when
+                // the move is not within one class.
+                var moduleIdentifier = XenUpgrade.Common.OsHelper.GetModuleNameByOsName(step.OsName);
                 var rules = new List<string>();
 
-                // From server to server or from client to client
-                if ((targetClientOs && platformClientOs) || (platformServerOs && targetServerOs))
+                if (IsSameClassMove(step))
                 {
                     // Picks red or amber rules of that module whose PreImage matches the current
                     // platform's OS family identifier.
                     rules = _rules.Where(r => r.ModuleIdentifier == moduleIdentifier 
-                    && IsRedOrAmber(r) && r.PreImage == GetFamilyIdentifier(currentPlatform.Image.OsFamilyName)).Select(r => r.Identifier).ToList();
-                    modules.Add(new ModuleInfo(moduleIdentifier, rules));
+                    && IsRedOrAmber(r) && r.PreImage == GetFamilyIdentifier(step.Platform.Image.OsFamilyName)).Select(r => r.Identifier).ToList();
                 }
 
-                // Adds the module again, with an empty list when the classes differ; the grouping
-                // at the end merges repeated entries.
                 modules.Add(new ModuleInfo(moduleIdentifier, rules));
-
-                var desktopMigrationOs = PlatformHelper.DesktopMigrationOS(currentPlatform, solution.TargetPlatform, ref xpToWin7);
-                if (solution.TargetPlatform.UseDesktopHostedModel && desktopMigrationOs != null)
-                {
-                    moduleIdentifier = XenUpgrade.Common.OsHelper.GetModuleNameByOsName(desktopMigrationOs);
-                    // Rules are recomputed only for a client current platform; otherwise the list
-                    // from the target-OS step is reused for this module.
-                    if (platformClientOs)
-                    {
-                        rules = _rules.Where(r => r.ModuleIdentifier == moduleIdentifier && IsRedOrAmber(r) && r.PreImage == GetFamilyIdentifier(currentPlatform.Image.OsFamilyName)).Select(r => r.Identifier).ToList();
-                    }
-                    modules.Add(new ModuleInfo(moduleIdentifier, rules));
-                }
             }
 
             // Entries sharing a module identifier are merged and their rule identifiers
@@ -427,6 +401,46 @@
                 .GroupBy(x => x.ModuleIdentifier)
                 .Select(g => new ModuleInfo(g.Key, g.SelectMany(m => m.Rules).Distinct().ToList()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lists for each current platform, in order, the move to the target OS and then the
+        /// desktop migration if there is one.
+        /// </summary>
+        private static List<WindowsMigrationStep> GetWindowsMigrationSteps(SolutionConfig solution)
+        {
+            var steps = new List<WindowsMigrationStep>();
+            // Passed by ref, so whatever DesktopMigrationOS leaves in it carries into the next
+            // platform's call.
+            var xpToWin7 = false;
+
+            foreach (var platform in solution.CurrentPlatforms)
+            {
+                steps.Add(new WindowsMigrationStep { Platform = platform, OsName = solution.TargetPlatform.Image.OsFamilyName });
+
+                var desktopMigrationOs = PlatformHelper.DesktopMigrationOS(platform, solution.TargetPlatform, ref xpToWin7);
+                // A desktop migration counts only for the desktop hosted model and only when
+                // DesktopMigrationOS yields an OS.
+                if (solution.TargetPlatform.UseDesktopHostedModel && desktopMigrationOs != null)
+                {
+                    steps.Add(new WindowsMigrationStep { Platform = platform, OsName = desktopMigrationOs, IsDesktopMigration = true });
+                }
+            }
+
+            return steps;
+        }
+
+        private static bool IsSameClassMove(WindowsMigrationStep step)
+        {
+            var platformClientOs = Constants.ClientOs.Contains(step.Platform.Image.OsFamilyName);
+            var platformServerOs = Constants.ServerOs.Contains(step.Platform.Image.OsFamilyName);
+
+            // A desktop migration is judged by the current platform's class alone.
+            if (step.IsDesktopMigration)
+                return platformClientOs;
+
+            // From server to server or from client to client
+            return (platformClientOs && Constants.ClientOs.Contains(step.OsName)) || (platformServerOs && Constants.ServerOs.Contains(step.OsName));
         }
 
         protected string GetFamilyIdentifier(string osName)
